Per-texture resolution hints are looked up by texture file name, and a map filled in the usual way treats Wall01.JPG and wall01.jpg as different names. On file systems that ignore case, such a hint is missed without any sign. Let the atlas options say that letter case in texture names does not matter, whichever of the choice and the hints is set first. Names that clash once case is ignored should be rejected, not dropped. The choice should survive saving and loading. With it off, lookups, saved XML and the text summary stay as they are.

Resolutions is a bare property over m_Resolutions: the setter stores whatever dictionary it is handed and the getter returns that same object. How a texture name is compared is therefore decided entirely by the comparer the caller chose when building the dictionary. A Dictionary<string, TextureScaleHint> created without one compares names exactly, letter case included.

I know that texture loading asks this map directly, through options.Resolutions.TryGetValue with the texture's file name. So a hint only takes effect if the key and the file name agree in every letter. Texture names in city models probably come from several tools, and on a file system that ignores case the image still opens when the spelling differs, so nothing points at the missed hint.

Take a map with the single key "Wall01.JPG" and a texture named "wall01.jpg". With the present setter the map is stored untouched, TryGetValue returns false and the hint is not found. With the new setting on, the stored map uses StringComparer.OrdinalIgnoreCase, the same call returns true and yields the hint. The lookup itself does not have to change, which is the main reason for solving this where the map is held.

One alternative is to tell callers to build their dictionary with the right comparer. That already works, but it leaves the decision in code, and the map itself is marked XmlIgnore and so never comes from a settings file. A boolean option can be stored with the rest and applied to whatever map the code assigns later. Lower-casing the keys is another route, but then every lookup would have to lower-case its argument as well, and anyone listing the keys would see altered names.

The new property is IgnoreTextureNameCase, off by default. Two orders of use must both work: the option may be on before the hints are assigned, as after loading, or the hints may be there already when it is switched on. So the Resolutions setter rebuilds an incoming map while the option is on, and the option's own setter rebuilds the map already held. Both go through one private helper, RekeyResolutions, which hands back null for null, because a freshly loaded object has no map yet.

Switching the option off has to mean something too. If the map kept its case-blind comparer, the property would say false while lookups still ignored case, so the helper then rebuilds with the default string comparer. Setting the option to the value it already has does nothing. That matters for a caller who hands in a dictionary with a comparer of its own and never touches the option: that object stays exactly as it is today.

Clashing names need a decision. Suppose a map holds both "Roof.png" and "roof.PNG" with different hints. Today both entries live side by side and each answers to its own spelling. Once case is ignored only one can remain, and since a dictionary promises no enumeration order, letting the first or the last win would make the atlas depend on chance. I prefer an ArgumentException that names the offending texture. The rebuild runs before either field is assigned, so a refused map leaves the options as they were.

There is a cost in identity. When a rebuild happens, the options hold a copy, and entries the caller later adds to the original dictionary do not reach it. To keep that rare, the helper returns the given object itself if its comparer already equals the wanted one. Otherwise the caller should read Resolutions back before adding more, and the property's comment has to say so. With the option off, assignment still keeps the caller's object.

The comparison is ordinal and not culture-based. File names are identifiers, and a culture-aware comparison could match differently on a machine with, say, Turkish settings, where the letter i has unusual case pairs. Only letter case is relaxed: directory parts and separators must still agree, because treating different folders as equal could give a texture a hint meant for another one.

Saved settings deserve care. A plain new public property would put an extra element into every file XmlSerializer writes. Marking it with a DefaultValue of false keeps the element out unless the option is on, so files from people who do not use it keep their content, and an older file without the element loads with the option off. I also tag the backing field as optional for binary serialization, so that data lacking the field remains readable; whether anything here stores options that way still has to be checked.

The text from ToString probably ends up in generated output, so it should not grow for everyone. I add a line for the option only when it is on, next to AimResolution and padded to the usual column. The comments need attention as well: the opening one says values pass with no checks, which stops being the whole truth, and the one on Clone says both objects share the dictionary. That holds right after cloning, but switching the option on one of them can give that one a rebuilt map while the other keeps the old.

A test should pin both orders of setting the option and the map, each finding "wall01.jpg" under the key "Wall01.JPG", and then the miss after the option is switched off again. It should check that the assigned object comes back unchanged with the option off, and also with it on when the map already ignores case. The "Roof.png" and "roof.PNG" pair should throw and leave the previous map and option in place. Finally, an XML round trip should keep a value of true, and the output for a value of false should contain no element for it.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for building a texture atlas as one XML-serializable object: output size and
  * file, pixel format, mip levels, scaling and prescaling choices, and per-texture resolution
- * hints. Values go in and out through plain fields or through properties over private fields, with
- * no checks, so callers must keep any range rules. ToString renders a subset of the settings as a
- * text block, and Clone gives a shallow copy.
+ * hints, whose texture names can be matched without regard to letter case. Values go in and out
+ * through plain fields or through properties over private fields, with no range checks, so callers
+ * must keep any range rules; only the hints are checked, for names that clash once case is ignored.
+ * ToString renders a subset of the settings as a text block, and Clone gives a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     private bool m_bUseHalfTexelOffset = false;
     private bool m_bUsePrescaling = false;
+    // Optional, so that binary data without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private bool m_bIgnoreTextureNameCase = false;
     private PixelFormat m_Format = PixelFormat.BGRA;
     private float m_fPrescaleFactor = 1.0f;
     private int m_iAtlasHeight = 0;
@@ -56,10 +60,64 @@
     private Dictionary<string, TextureScaleHint> m_Resolutions;
     /// <summary>
     /// XmlSerializer cannot handle Dictionary types, so this map is skipped when saving and loading
-    /// and stays null after loading unless code sets it.
+    /// and stays null after loading unless code sets it. While IgnoreTextureNameCase is on, a map
+    /// with another comparer than StringComparer.OrdinalIgnoreCase is copied on assignment, so read
+    /// this property back before adding entries; an ArgumentException reports clashing names.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
-    public Dictionary<string, TextureScaleHint> Resolutions { get { return m_Resolutions; } set { m_Resolutions = value; } }
+    public Dictionary<string, TextureScaleHint> Resolutions
+    {
+      get { return m_Resolutions; }
+      set { m_Resolutions = m_bIgnoreTextureNameCase ? RekeyResolutions(value, true) : value; }
+    }
+
+    /// <summary>
+    /// When on, texture names in Resolutions match regardless of letter case, e.g. a hint for
+    /// Wall01.JPG is found for wall01.jpg. Switching it rebuilds a map that is already set. It is
+    /// written to XML only when on, so files that do not use it keep their content.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool IgnoreTextureNameCase
+    {
+      get { return m_bIgnoreTextureNameCase; }
+      set
+      {
+        // Without a change the map stays as the caller made it, including its own comparer.
+        if (m_bIgnoreTextureNameCase == value)
+          return;
+
+        // Rebuild first: if names clash, both the map and the setting keep their old state.
+        m_Resolutions = RekeyResolutions(m_Resolutions, value);
+        m_bIgnoreTextureNameCase = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the hints in a map that compares names as asked; the given map itself is returned if
+    /// it already does so.
+    /// </summary>
+    private static Dictionary<string, TextureScaleHint> RekeyResolutions(Dictionary<string, TextureScaleHint> source, bool bIgnoreCase)
+    {
+      if (source == null)
+        return null;
+
+      IEqualityComparer<string> comparer = EqualityComparer<string>.Default;
+      if (bIgnoreCase)
+        comparer = StringComparer.OrdinalIgnoreCase;
+
+      if (comparer.Equals(source.Comparer))
+        return source;
+
+      Dictionary<string, TextureScaleHint> result = new Dictionary<string, TextureScaleHint>(source.Count, comparer);
+      foreach (KeyValuePair<string, TextureScaleHint> hint in source)
+      {
+        // Enumeration order is not defined, so picking one of two clashing hints would be arbitrary.
+        if (result.ContainsKey(hint.Key))
+          throw new ArgumentException("More than one scale hint for texture '" + hint.Key + "' when letter case is ignored.");
+        result.Add(hint.Key, hint.Value);
+      }
+      return result;
+    }
 
     public bool UseHalfTexelOffset { get { return m_bUseHalfTexelOffset; } set { m_bUseHalfTexelOffset = value; } }
 
@@ -93,7 +151,7 @@
     /// <summary>
     /// Builds one line per setting, tab-indented and prefixed with ///; ShellResizeImagePath,
     /// MaxPixelsForResizeInMemory, Resolutions, AtlasFileExtension and the lazy, scaled, flipped
-    /// and mip-blend flags are not listed.
+    /// and mip-blend flags are not listed. IgnoreTextureNameCase is listed only when it is on.
     /// </summary>
     public override string ToString()
     {
@@ -101,6 +159,8 @@
       str.AppendLine("// Atlas generation options");
       str.AppendLine("\t/// UseResolutionScaling  " + UseResolutionScaling );
       str.AppendLine("\t/// AimResolution          " + AimResolution );
+      if (m_bIgnoreTextureNameCase)
+        str.AppendLine("\t/// IgnoreTextureNameCase   " + m_bIgnoreTextureNameCase);
       str.AppendLine("\t/// ScalingMode             " + m_Scaling);
       str.AppendLine("\t/// MaxAtlasWidth           " + m_iAtlasWidth);
       str.AppendLine("\t/// MaxAtlasHeight          " + m_iAtlasHeight);
@@ -118,7 +178,8 @@
     /// <summary>
     /// MemberwiseClone copies value fields, but reference fields are shared: the clone and the
     /// original point to the same Resolutions dictionary, so changing its entries through one shows
-    /// in the other, while assigning a new dictionary to one does not.
+    /// in the other, while assigning a new dictionary to one does not. Switching
+    /// IgnoreTextureNameCase on one can give that one a rebuilt dictionary, which ends the sharing.
     /// </summary>
     public AtlasOptions Clone()
     {
